The Waterproof line on shoulder item tooltips assumes the status effect always has both a name and a description. If either is blank, players see a dangling colon or empty colour tags, and if both are blank, a stray line holding only a colon. The line should show just the parts that exist, and not appear when there are none. Tooltips with both parts must stay as they are.

AppendWaterproofTooltip checks that the effect itself was found, then feeds effect.m_name and effect.m_tooltip straight into one fixed format: a newline, the name inside blue colour tags, a colon and a space, then the description. Nothing looks at whether those two strings hold anything. string.Format turns a null argument into an empty string, so a missing field raises no error; it just leaves the surrounding punctuation standing in the player's tooltip. Both fields are data on an effect looked up at runtime, so I should not count on them being filled in, particularly as other mods can probably replace or alter the effect.

Take an effect named Waterproof with an empty description. The present line appends a newline followed by "<color=blue>Waterproof</color>: ", which renders as the name with a colon leading nowhere. With the new code the same effect appends a newline and "<color=blue>Waterproof</color>" only. If both fields are null, today's result gains a newline, an empty pair of colour tags and ": ", so the player sees a lone colon on its own line. In the new code the formatted line comes back empty and the method returns before touching result, newline included.

The simplest guard would be to return early whenever either field is blank. I don't want that, because the name alone still tells the player that the cape is waterproof, and a description without a name is still useful. Substituting fixed English text for a missing part is also worse: it would invent wording that the effect does not carry. So I choose between four outcomes: both parts, name only, description only, or nothing. That is enough branching to deserve a small private helper, FormatEffectLine, which takes the two strings and leaves the newline to the caller. Keeping the newline outside lets the empty case mean exactly "append nothing".

Whitespace needs a decision. A description of a single space renders just like an empty one, so I use string.IsNullOrWhiteSpace and not a plain length test. I don't trim parts that do have content: when both are present, the helper uses the same tags, colon and order as now, and the caller puts the same newline in front, so an ordinary tooltip comes out character for character identical. A description shown on its own goes in uncoloured, as it is today after the colon.

The tooltip patch calls this method with the item and its result by reference, and neither the signature nor that call has to change. Tests should pin down the four combinations, with null, empty and single-space values all counting as missing, and should check that an effect with both fields still yields exactly the present string. The case with both parts blank should assert that result is untouched, since a leftover newline would be easy to overlook by eye.

@@ -25,7 +25,10 @@
             if (item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Shoulder) return;
             var effect = GetWaterproofStatusEffect();
             if (effect == null) return;
-            result += string.Format("\n<color=blue>{0}</color>: {1}", effect.m_name, effect.m_tooltip);
+            // An effect with neither a name nor a description adds nothing, not even the newline.
+            var line = FormatEffectLine(effect.m_name, effect.m_tooltip);
+            if (line.Length == 0) return;
+            result += "\n" + line;
         }
 
         internal static void AdjustColdForTorch(ref bool result) {
@@ -123,6 +126,24 @@
 
         internal static void Reset() { _cachedWaterproofEffect = null; }
 
+        /// <summary>
+        /// Tooltip line for a status effect: the coloured name, a colon and the
+        /// description. A blank part is left out along with the colon; when both
+        /// are blank the line is empty.
+        /// </summary>
+        private static string FormatEffectLine(string name, string description) {
+            // Whitespace renders like an empty string, so it counts as blank too.
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var hasDescription = !string.IsNullOrWhiteSpace(description);
+            if (hasName && hasDescription) {
+                return string.Format("<color=blue>{0}</color>: {1}", name, description);
+            }
+            if (hasName) return string.Format("<color=blue>{0}</color>", name);
+            // Without a name the description stands alone, uncoloured as it is after the colon.
+            if (hasDescription) return description;
+            return string.Empty;
+        }
+
         private static StatusEffect GetWaterproofStatusEffect() {
             if (_cachedWaterproofEffect != null) return _cachedWaterproofEffect;
             // A null lookup is not cached, so a later call retries once ObjectDB exists.
